The rage bar can only change its fill in one step. When rage rises or drops while the bar is on screen, the bar jumps straight to the new amount, so the player hardly sees how much was gained or spent. Let callers of SetProgress optionally give a time in seconds, over which a bar that is being shown moves from its present fill to the new one. Calls that give only a value must keep taking effect at once. A hidden bar must never be left with an unfinished fill, and IsFull must answer for the amount that was set, not for the animation.

SetProgress takes one value and, once it knows the bar exists, assigns it to progress.Value. Nothing in between is ever drawn. If the bar stands at 0.2 and a caller sets 0.8, the next frame shows 0.8. For a bar whose whole purpose is to tell the player that rage has changed, that hides the most interesting part, namely the size and direction of the change.

The class already has the shape I need for this. Update drives the bar with counters, such as showTimeCount, that grow until they reach a given length, and the glow has lightTime and lightTimeCount of its own. A fill over time is one more counter of the same kind, with a start value, a target value and a duration. It can use the same GameTime.deltaTime as the other timers, so it follows the same clock as the rest of the panel.

I do not want to make every SetProgress call gradual. AmbitSystem calls it with m_fRage / MAX_RAGE and also with 0f, and the second one looks like a reset that should be instant. Changing the meaning of the single-argument call would alter both without anyone asking for it. An overload that takes a time as well leaves those calls compiling and behaving as they do now, and lets a caller choose the animation where it makes sense. The single-argument call also has to cancel a running fill, because otherwise the next Update would overwrite the value just set.

Linear interpolation between the starting fill and the target is enough. With the bar shown at 0.2, a request for 0.8 over 0.5 seconds gives 0.5 after a quarter of a second and 0.8 once the half second has passed. Under the present code the only possible request gives 0.8 straight away. The same arithmetic works downwards, so spending rage from 0.8 to 0.2 passes through 0.5 as well. When the time is up I assign the target itself instead of trusting the last interpolated step, so no rounding remains in the final value.

Calling again during a fill needs two rules. If the target differs, the new fill starts from whatever progress.Value is at that moment, so there is no jump back. If the target is the same, the running fill carries on untouched. Without that second rule, a caller that repeats the same value every frame would restart the timer each time, and the bar would creep towards the target without arriving on time. The consequence is that a repeated target with a different positive time keeps the first time, which I say in the comment.

Then there is the bar that is not on screen. Animating something nobody sees is pointless, and it would be worse than pointless if the fill stalled while the object is inactive and resumed at the next show, moving from an old amount. So a timed request takes effect at once unless barState is STATE_SHOW and uiObject is active. A time of zero or less also goes straight to the immediate path, which keeps the division by the duration safe.

That rule makes the order of calls matter. Somebody who sets a timed value first and only then shows a hidden bar gets the final amount immediately, while showing first and setting afterwards gives the movement. I considered holding the request until the bar appears, but then the stored amount and the drawn amount would differ for an unknown length of time, and the class would need a pending state just for that. Jumping is simpler and always leaves a correct bar.

A bar can also be hidden halfway through a fill. There are two ways out: HideBar, which dismisses the panel and sets barState to STATE_HIDE, and Hide, which deactivates uiObject recursively. Both should bring the fill to its target before they do their work. Otherwise a fill from 0.2 to 0.8 interrupted halfway would leave 0.5 in the bar, and the next show would present a wrong amount. I prefer completing the fill to extending the show time, because the show time is what the caller asked for and I have no reason to override it.

IsFull needs a decision as well. It reads progress.Value and compares it with 1.0f. If that stayed as it is, setting 1 over half a second from 0.9 would make IsFull return false until the animation ends, even though the rage has been set to full. Game logic should not depend on how fast a bar is drawn, so during a fill it should compare the target instead. In the example the bar draws 0.95 after a quarter of a second, while IsFull is already true. In the other direction, a fill from 1 down to 0 reports not full from the moment it is requested. With no fill running it compares the same value as today.

In Update, the fill should advance before the bar's own state is handled. If the show time runs out in the same frame, the fill takes its step first and then HideBar completes it, so both orders of events end at the target. I keep the work in a small private method, since the Update body is already occupied by the bar and glow logic, and the step that completes a fill is shared by the timer and the two hiding paths.

The class comment has to follow. It says that callers set the fill with SetProgress and that only the show states do any work. The second part remains true, because a fill runs only while the bar is shown, but the comment should mention the timed fill and what hiding does to it. The summary of IsFull needs the same care.

A test should pin down the midpoint and the exact end value of a timed fill, the instant effect of the single-argument call including during a fill, and the repeated target that does not restart the timer. It should also check that both HideBar and Hide leave the target in the bar, that a timed request on a hidden bar applies at once, and that IsFull follows the target in both directions. The rest is a matter of looking at it in the game, above all how long a fill should last next to the time the bar stays up. That choice belongs to the callers.

@@ -1,9 +1,10 @@
 /*
  * Shows a rage progress bar with a pulsing glow near the right edge of the main layer. Callers set
- * the fill with SetProgress, show the bar for a time or indefinitely with ShowBar, and start the
- * glow with LightOn; GetRage does both with the default times. Update runs the timers. Only the
- * show states do any work: the bar hides when its time runs out, and the glow's alpha pulses until
- * its time ends.
+ * the fill with SetProgress, at once or over a given time, show the bar for a time or indefinitely
+ * with ShowBar, and start the glow with LightOn; GetRage does the last two with the default times.
+ * Update runs the timers. Only the show states do any work: the bar hides when its time runs out,
+ * a timed fill moves to its target, and the glow's alpha pulses until its time ends. Hiding the bar
+ * completes a running fill.
  */
 using UnityEngine;
 
@@ -59,6 +60,16 @@
 
     private float showTimeCount; //显示时间计数
 
+    private bool filling; //进度条是否正在渐变
+
+    private float fillFrom; //渐变的起始值
+
+    private float fillTo; //渐变的目标值
+
+    private float fillTime; //渐变需要多久时间
+
+    private float fillTimeCount; //渐变时间计数
+
     private void Awake() {
         RegisterGUI();
     }
@@ -72,6 +83,8 @@
         {
             return;
         }
+
+        UpdateFill();
 
         //进度条的逻辑
         switch (barState) {
@@ -171,6 +184,8 @@
             return;
         }
 
+        FinishFill();
+
         if (uiObject.active) {
             uiObject.SetActiveRecursively(false);
         }
@@ -271,6 +286,8 @@
             return;
         }
 
+        // A fill cut short would leave a wrong amount for the next show.
+        FinishFill();
         panelFather.Dismiss();
 
         barState = STATE_HIDE;
@@ -342,18 +359,68 @@
             return;
         }
 
+        filling = false;
         progress.Value = pecent;
     }
 
     /// <summary>
-    /// True at 1 or above; false if the bar was never found.
+    /// Moves the fill from its present value to pecent over time seconds. Takes effect at once if
+    /// time is 0 or less or the bar is not being shown. Repeating the target of a running fill
+    /// changes nothing, so the fill keeps its first time.
+    /// </summary>
+    public void SetProgress(float pecent, float time) {
+        if (progress == null) {
+            return;
+        }
+
+        if (time <= 0f || barState != STATE_SHOW || !uiObject.active) {
+            SetProgress(pecent);
+            return;
+        }
+
+        if (filling && fillTo == pecent) {
+            return;
+        }
+
+        filling = true;
+        fillFrom = progress.Value;
+        fillTo = pecent;
+        fillTime = time;
+        fillTimeCount = 0f;
+    }
+
+    private void UpdateFill() {
+        if (!filling) {
+            return;
+        }
+
+        fillTimeCount += GameTime.deltaTime;
+        if (fillTimeCount >= fillTime) {
+            FinishFill();
+            return;
+        }
+
+        progress.Value = Mathf.Lerp(fillFrom, fillTo, fillTimeCount / fillTime);
+    }
+
+    private void FinishFill() {
+        if (!filling) {
+            return;
+        }
+
+        SetProgress(fillTo);
+    }
+
+    /// <summary>
+    /// True at 1 or above; false if the bar was never found. A running fill counts with its target.
     /// </summary>
     public bool IsFull() {
         if (progress == null) {
             return false;
         }
 
-        return (progress.Value >= 1.0f) ? true : false;
+        float value = filling ? fillTo : progress.Value;
+        return (value >= 1.0f) ? true : false;
     }
 
     public void GetRage() {
